The device manager has two copies of the same "look up a hub by its ID, register it if it is new, then refresh it from the JSON" routine. One is in the device-appeared callback and one is in the full-list sync. Both copies also build a throwaway device object just to read an ID that is already in the JSON string. The two copies can drift apart, and the hub registry has to hand out exactly one instance per ID. That registration rule should live in one place, and results and listener notifications must stay as they are today.

Right now `AllDevices` and `LEDeviceManagerDeviceDidAppear` each run the same sequence. They read `DeviceID` from the JSON dictionary and pass it to `new LEGODevice(...)`. They check `_legoDevicesDict.ContainsKey` using that new object's `DeviceID`. They add the new object if the key is missing, or switch to the stored instance if it is present, and then call `UpdateDeviceData` with the node. The loop in `AllDevices` also adds the ID to its active list. The appear handler then notifies every delegate with whichever instance it ended up holding.

This duplication matters because of the promise made on `_legoDevicesDict`: there is one `LEGODevice` per ID, and the same instance is reused across appear, update and disconnect events so that listeners can hold on to it. Two places enforce that rule. If one copy is changed, for example to key on something else or to refresh differently, the registry and the listeners' references can quietly stop matching. The throwaway construction is also awkward. Every time a known hub appears, and once for every known hub in each full sync, an object is created only so its `DeviceID` can be read back. That ID is the same string that was just passed to the constructor.

I plan to put this into one private method. It takes the device node, reads the ID string, calls `TryGetValue` on the dictionary, and constructs and registers a `LEGODevice` only when the ID is missing. It then calls `UpdateDeviceData(deviceNode)` and returns the stored instance. The `AllDevices` loop becomes a call to this method followed by adding the returned device's `DeviceID` to the active list. The appear handler becomes parse, call, notify. Its comment currently says a new object is built and discarded, which will no longer be true, so I rewrite it to say that the stored instance is reused for a known ID.

I consider routing this through the existing `FindLegoDevice(JSONNode)` and falling back to creation when it returns null, and I reject that. That method calls `Debug.LogError` with "Could not find device with ID" whenever the ID is not registered yet. For a hub that has just appeared this is the normal case, so the console would fill with false errors. It also logs and returns null when the DeviceID is missing, and the current appear path does not behave that way. A dedicated method keeps the lookup silent and keeps the existing failure behaviour.

There are a few edge cases to check. The key was previously the constructed object's `DeviceID`, and it is now the raw string. The constructor takes that string as the ID, so the two are probably identical, and everything else in the class already looks devices up by that same string. If the JSON has no `DeviceID` and `GetString()` returns null, the current code builds a device with a null ID and then `ContainsKey(null)` throws `ArgumentNullException`. With the change, `TryGetValue(null, ...)` throws the same exception, just before any object is constructed. So callers see the same failure, and a half-built device no longer exists. The removal pass in `AllDevices` is left alone: it still collects inactive keys first and removes them afterwards.

As a worked example, take a registry holding A, a native list of A and C, and a call to `AllDevices`. Today two `LEGODevice` objects are built. The one for A is discarded in favour of the stored A, which gets refreshed. The one for C is registered and refreshed. The active list is A and C, so nothing is removed. With the change, only C's object is constructed. Stored A is refreshed, C is registered and refreshed, the active list is again A and C, and the final registry is the same. In a second example, a DidAppear arrives for a known B. Today a throwaway B is built, dropped, and the stored B is updated and passed to `DeviceDidAppear`. Afterwards no object is built, and listeners receive the same stored B.

Nothing else needs to change. The other native handlers either go through `FindLegoDevice(JSONNode)` or, like `LEDeviceManagerDidChangeDeviceConnectingState`, do nothing, and never create devices. `Devices`, `DevicesInState` and the public commands do not touch this logic. The connection panel and hub dialog probably rely only on `Devices` and the delegate callbacks, and both behave exactly as before.

A test should check three things. Two appear events for the same ID should deliver the identical instance to a registered delegate. `AllDevices`, run against a native list, should keep existing instances for IDs that are still present, add new ones, and drop the missing ones. A node without a `DeviceID` should still raise `ArgumentNullException` and should not grow the registry.

@@ -128,6 +128,26 @@
 			return aDevice;
 		}
 
+		/// <summary>
+		/// Returns the registered device for the DeviceID in the JSON, registering a new one first
+		/// if the ID is not known yet, and refreshes its data from that JSON. The same instance is
+		/// returned for the same ID every time.
+		/// </summary>
+		private LEGODevice FindOrRegisterDevice(JSONNode deviceNode)
+		{
+			string aLegoDeviceID = deviceNode.GetDictionary()["DeviceID"].GetString();
+
+			LEGODevice aDevice;
+			if (!_legoDevicesDict.TryGetValue(aLegoDeviceID, out aDevice))
+			{
+				aDevice = new LEGODevice(aLegoDeviceID);
+				_legoDevicesDict.Add(aLegoDeviceID, aDevice);
+			}
+
+			aDevice.UpdateDeviceData(deviceNode);
+			return aDevice;
+		}
+
 		internal ILEGOServiceExtended FindLegoService(JSONNode jsonNode)
 		{	
 			Dictionary<string, JSONNode> aDict = jsonNode.GetDictionary();
@@ -202,19 +222,8 @@
 			List<string> anActiveDeviceList = new List<string>();
 			foreach (JSONNode deviceNode in jsonNodeArray.GetArray())
 			{
-				LEGODevice legoDevice = new LEGODevice(deviceNode.GetDictionary()["DeviceID"].GetString());
+				LEGODevice legoDevice = FindOrRegisterDevice(deviceNode);
 				anActiveDeviceList.Add(legoDevice.DeviceID);
-
-				if (!_legoDevicesDict.ContainsKey(legoDevice.DeviceID))
-				{
-					_legoDevicesDict.Add(legoDevice.DeviceID, legoDevice);
-				}
-				else
-				{
-					legoDevice = _legoDevicesDict[legoDevice.DeviceID];
-				}
-
-				legoDevice.UpdateDeviceData(deviceNode);
 			}
 
 			// Removals are collected first because removing from the dictionary while enumerating
@@ -241,20 +250,9 @@
 		{
 			Debug.Log("LEDeviceManagerDeviceDidAppear");
 			JSONNode jsonNode = JSONSerializer.ParseJSON(jsonData);
-			// A new object is built just to read the ID; if the ID is already known, it is
-			// discarded and the stored instance is updated and reported instead.
-			LEGODevice legoDevice = new LEGODevice(jsonNode.GetDictionary()["DeviceID"].GetString());
-		
-			if (!_legoDevicesDict.ContainsKey(legoDevice.DeviceID))
-			{
-				_legoDevicesDict.Add(legoDevice.DeviceID, legoDevice);
-			}
-			else
-			{
-				legoDevice = _legoDevicesDict[legoDevice.DeviceID];
-			}
-
-			legoDevice.UpdateDeviceData(jsonNode);
+			// If the ID is already known, the stored instance is updated and reported, so
+			// listeners keep getting the same object for the same hub.
+			LEGODevice legoDevice = FindOrRegisterDevice(jsonNode);
 			_delegates.ForEach(legoDeviceManagerDelegate => legoDeviceManagerDelegate.DeviceDidAppear(legoDevice));
 		}
 
